Way geometry does not come back the way it was written. A long way slowly drifts away from its true line as it is read, because every point is rebuilt from the rounded float value of the point before it. A very long segment that has to be split into several smaller steps can also gain a huge jump of about 0.065 degrees in its last step. Node and way coordinates should also be stored at the nearest 1e-6 degree instead of being cut toward zero. The goal is that reading a way gives each point at its stored position, within float precision, without error building up along the way.

Way records keep the first node as two ints in units of 1e-6 degree. Every further node is a pair of shorts holding the difference from the node before it. The writer builds those differences from integer coordinates in writeNodesDifferences, so the stored sequence is exact. The trouble is on the reading side and in how wide gaps are split. The float-to-int conversion also pulls every coordinate toward zero.

In readWayNodes, every node after the first is produced by getWgs84FromDifference. That takes the previous node's float longitude or latitude, turns it back into an int with getIntCoordinates, adds the short delta, and converts the result to float again with getWgs84Coordinates. The comment there claims the delta is applied exactly to the previous value. It is only exact if the float-to-int step gives back the same integer that was stored, and it often does not. Near 24.5 degrees the float spacing is 2^-19, about 1.9e-6, which is wider than one stored unit. So a float cannot even hold every 1e-6 step. The conversion back truncates toward zero, which adds a bias on top of that.

Here is a concrete case. A way starts at longitude 24500012 units and the next delta is +12. The first node becomes the float 24.500011444, the nearest float to 24.500012. The old path then truncates 24500011.444 to 24500011, adds 12 to get 24500023, and produces 24.500022888. The value that was actually stored is 24500024, whose nearest float is 24.500024796. So the second node is already one float step off. Every later node is built on that wrong base, so the error carries forward and can grow with every node. On a way with hundreds of points the tail can end up visibly away from where it belongs.

The fix for reading is to stop going through floats between nodes. I keep the running position as two ints, longitudeUnits and latitudeUnits. I seed them from the first node's ints and add each short delta to them. Each node is then converted to float once, on its own. The float error stays within the float spacing for that single node and never carries over to the next one. With that, getWgs84FromDifference has no purpose left. Its comment describes behaviour the method never had, so I drop it instead of keeping a broken helper around. The first-node branch, the buffer index steps of 4 and 2, and the loop bound on Capacity all stay as they are, so the record is read in exactly the same byte order.

The second problem is in divideAndWriteNodeDifferences. A gap wider than short.MaxValue is split into ratio steps, where ratio is the ceiling of the larger absolute difference over 32767. Each step is the truncated quotient, and the whole remainder is piled onto the last step. The doc comment's example of 70000 and 10 happens to fit. Take a longitude gap of 98300 instead. Ratio is 3, and the quotient is 32766 with remainder 2. The last step becomes 32768. Because lonChanges is a short, lonChanges += a wraps to -32768. A reader summing the three steps gets 32766 + 32766 - 32768 = 32764 instead of 98300, which is 65536 units off. Any gap with a remainder of at least 2 and a quotient close to 32767 hits this, and split gaps are exactly the long segments where it shows the most.

The nicer split is to spread the remainder one unit at a time over the first steps. Truncating division in C# leaves a remainder with the sign of the difference and an absolute value below ratio. So the first |remainder| steps get one extra unit in that sign's direction, and the rest get the plain quotient. Since |difference| is at most ratio * 32767, a non-zero remainder means the quotient's absolute value is strictly below 32767, so quotient plus one still fits in a short. When the remainder is zero, every step is the quotient, which also fits. The steps always sum exactly to the gap. For 98300 the steps become 32767, 32767 and 32766. For -98300 the quotient is -32766 and the remainder is -2, giving -32767, -32767 and -32766. For the doc example of 70000 and 10, the first step is 23334 and 4 and the other two are 23333 and 3. I update the doc comment to that, because the old wording, with the remainder placed on the last step, would no longer be true.

I put the per-step arithmetic in a small static helper next to the method, so that longitude and latitude share one rule instead of two copies of the same condition. The step count returned is still ratio. That means writeNodesDifferences and checkNodeCountAfterDividingDifferences keep patching the same node count, and the record layout does not change. The alternative the code hints at, keeping the last-step remainder but computing it in int and clamping, would still fail. A clamped last step cannot carry the full remainder, so the sum would be short. Raising ratio by one whenever the last step would overflow would work too, but it writes an extra node for no reason and changes the count that the comment in Write(OsmWay) explains.

The third piece is getIntCoordinates, which truncates toward zero. Coordinates handed to the writer are probably floats or doubles parsed from text, and a float that lies just below a whole unit loses that unit. For example, 24.500012 held as a float is 24.5000114, which truncates to 24500011. Rounding to the nearest unit keeps the value closest to what the caller passed in. This helper feeds Write(OsmNode), the first node of each way, and getIntDifference. Since every way node goes through the same rounding, the deltas stay consistent with each other. The comment's own example changes from 24.5000009 becoming 24500000 to it becoming 24500001, and I rewrite the comment to say so. The header still uses its own cast, so header bounds are not affected.

None of this changes the stored format. The header, the index, the node records and the way records keep the same fields, widths and order, so files written before are still read. They are in fact read more accurately, because the drift was introduced by the reader. Files written before that contain a wrapped step stay wrong, since the bad short is already on disk. Only re-converting them fixes that.

A few edge cases. A way with a count of one reads just the seeded ints and converts them once. A count of zero reads nothing, as before. A gap of exactly 32768 units has ratio 2, a quotient of 16384 and no remainder. A gap whose absolute value is exactly ratio * 32767 has no remainder either, so every step is ±32767. The int accumulators cannot overflow in practice, because they track a real coordinate that stays within ±180 degrees, which is far below int range.

Callers see a few differences. Way nodes returned from ReadTile now sit at their stored positions, within one float step, instead of drifting. Node and way coordinates written from now on are rounded instead of truncated, so a stored value can be one unit higher in absolute value than before. Split gaps no longer produce a wrapped step. The offsets returned by the Write methods, the node counts and all exceptions stay the same.

A test should write a way whose single gap is 98300 units in longitude and 0 in latitude, read it back through ReadIndex and ReadTile, and check that the way has four nodes with the last longitude within one float step of the end point. A second test should write a way of a few hundred nodes, each 12 units apart, starting near 24.5 degrees. It should assert that the last node lies within one float step of its true position, which the current reader does not manage. A small check that 70000 and 10 produce steps summing to 70000 and 10 would pin the remainder spreading.

@@ -356,8 +356,10 @@
    }
 
    /// <summary>
-   /// A gap too wide for a short is split into ratio equal steps, with the remainder on the last.
-   /// For example, 70000 and 10 give ratio 3, steps of 23333 and 3, and a last step of 23334 and 4.
+   /// A gap too wide for a short is split into ratio steps that differ by at most one unit. The
+   /// remainder of the division is spread one unit at a time over the first steps, so every step
+   /// stays within a short and the steps sum exactly to the gap. For example, 70000 and 10 give
+   /// ratio 3, a first step of 23334 and 4, then two steps of 23333 and 3.
    /// </summary>
    private int divideAndWriteNodeDifferences(int lonDifference, int latDifference)
    {
@@ -369,27 +371,31 @@
       int ratio = (int)Math.Ceiling(Math.Abs((double)biggerValue)/short.MaxValue);
 
       // new derivative nodes
-      short lonChanges = (short)(lonDifference/ratio);
-      short latChanges = (short)(latDifference/ratio);
-
-      for(int nodeIndex = 1; nodeIndex <= ratio; nodeIndex++)
-      {
-         // add the insufficient part for the last node
-         if(nodeIndex == ratio)
-         {
-            // Truncating division leaves up to ratio-1 units. Adding them to the last step makes
-            // the steps sum exactly to the gap.
-            short a = (short)(lonDifference - ratio*lonChanges);
-            short b = (short)(latDifference - ratio*latChanges);
-            lonChanges += a;
-            latChanges += b;
-         }
-
-         binaryWriter.Write(lonChanges);
-         binaryWriter.Write(latChanges);
+      // Truncating division leaves a remainder with the sign of the difference and an absolute
+      // value below ratio.
+      int lonStep = lonDifference / ratio;
+      int latStep = latDifference / ratio;
+      int lonRemainder = lonDifference - ratio * lonStep;
+      int latRemainder = latDifference - ratio * latStep;
+
+      for(int nodeIndex = 0; nodeIndex < ratio; nodeIndex++)
+      {
+         // The difference is at most ratio*short.MaxValue, so a step that carries one extra unit
+         // still fits in a short.
+         binaryWriter.Write(splitStep(lonStep, lonRemainder, nodeIndex));
+         binaryWriter.Write(splitStep(latStep, latRemainder, nodeIndex));
       }
       // ratio is a current number of nodes written
       return ratio;
+   }
+
+   // The first |remainder| steps carry one extra unit in the direction of the remainder,
+   // so 98300 split in 3 gives 32767, 32767 and 32766.
+   private static short splitStep(int step, int remainder, int nodeIndex)
+   {
+      if (nodeIndex < Math.Abs(remainder))
+         step += Math.Sign(remainder);
+      return (short)step;
    }
 
    /// <summary>
@@ -592,28 +598,32 @@
       this.checkLength((long)wayNodeCount * 4, wayBuffer.Length - bufferIndex);
       way.Nodes = new List<Wgs84>((int)wayNodeCount);
 
+      // The position is kept in integer units of 1e-6 degree. Every stored delta is added to the
+      // exact sum of the earlier ones, so the float conversion of one node never carries over to
+      // the next.
+      int longitudeUnits = 0;
+      int latitudeUnits = 0;
+
       // Capacity equals the stored count because the list was created with it; a count of 0 reads
       // no nodes.
       for(int nodeCount = 0; nodeCount < way.Nodes.Capacity; nodeCount++)
       {
-         float longitude, latitude;
-
          // first node is written as it is
          if (nodeCount == 0) {
-            longitude = this.getWgs84Coordinates(BitConverter.ToInt32(wayBuffer, bufferIndex));
+            longitudeUnits = BitConverter.ToInt32(wayBuffer, bufferIndex);
             bufferIndex += 4;
-            latitude = this.getWgs84Coordinates(BitConverter.ToInt32(wayBuffer, bufferIndex));
+            latitudeUnits = BitConverter.ToInt32(wayBuffer, bufferIndex);
             bufferIndex += 4;
          } else
          {
             // next nodes are differences between previous and current
-            longitude = this.getWgs84FromDifference(way.Nodes[nodeCount-1].Longitude, BitConverter.ToInt16(wayBuffer, bufferIndex));
+            longitudeUnits += BitConverter.ToInt16(wayBuffer, bufferIndex);
             bufferIndex += 2;
-            latitude = this.getWgs84FromDifference(way.Nodes[nodeCount-1].Latitude, BitConverter.ToInt16(wayBuffer, bufferIndex));
+            latitudeUnits += BitConverter.ToInt16(wayBuffer, bufferIndex);
             bufferIndex += 2;
          }
 
-         way.Nodes.Add(new Wgs84(longitude, latitude));
+         way.Nodes.Add(new Wgs84(this.getWgs84Coordinates(longitudeUnits), this.getWgs84Coordinates(latitudeUnits)));
       }
    }
 
@@ -704,16 +714,6 @@
          return buffer;
    }
 
-   // convertes int based latitude or longitude value into WGS84 representation
-   private float getWgs84FromDifference(float previousCoordinates, short difference)
-   {
-      // actual difference
-      int valueDelta = this.getIntCoordinates(previousCoordinates);
-      // This works in integer units so the stored delta applies exactly to the previous value. For
-      // example, 24.5 with delta 12 gives 24500012 / 1e6.
-      return getWgs84Coordinates(valueDelta + difference);
-   }
-
    private int getIntDifference(double firstCoordinates, double secondCoordinates)
    {
       int firstIntValue = this.getIntCoordinates(firstCoordinates);
@@ -729,8 +729,9 @@
 
    private int getIntCoordinates(double coordinates)
    {
-      // This truncates toward zero, so 24.5000009 becomes 24500000.
-      int longitude = (int)(coordinates * CoordinatesIntOffset);
+      // This rounds to the nearest unit, so 24.5000009 becomes 24500001 and a float that lies just
+      // below a whole unit is not pushed one unit toward zero.
+      int longitude = (int)Math.Round(coordinates * CoordinatesIntOffset);
       return longitude;
    }
    #region yes-yes-yes!!
